The `InOrder` helper in the flow tests does not really check order. After matching one expected log line, it searches for the next one from the start of that match, not from its end. So a repeated expectation, or one that starts with the previous line's text, can match the same log entry twice. The powerup test should also confirm that the activation sound follows the pickup sound.

Several tests use `InOrder` to assert that log lines appear in sequence, such as music intro then loop, or scene loads in order. The helper keeps a cursor `at` and sets it to `Game.Log.IndexOf(l, at)` for each expected line. That is the index where the match begins, so the next search starts on the same character. The next expectation can then match at that same spot: whenever it is identical to the previous one, or the previous one is a prefix of it. The helper also uses the culture-sensitive `IndexOf(string, int)` overload, and the rest of the file compares log text through `Assert.Contains`, which is culture-sensitive too.

Here is a concrete case. Suppose the log holds only "sound Audio/PowerupActivate" and a test calls InOrder("sound Audio/Powerup", "sound Audio/PowerupActivate"). Today the first search finds index 0 and sets `at` to 0. The second search also finds index 0, so the assertion passes even though no pickup sound was logged. In the same way, InOrder("sound Audio/EnemySpawn", "sound Audio/EnemySpawn") passes with a single spawn in the log. With the fix, the first match still lands at 0, but the cursor moves to 19, the length of "sound Audio/Powerup". The search for the activation line then starts inside the word "Activate", finds nothing, and the assertion fails as it should.

I want the fix inside the helper, not in each caller, because the whole point of `InOrder` is "each of these, strictly after the last". Every existing call keeps passing as long as its lines really do appear in sequence. The music test's D intro and loop lines are distinct entries, and so are the four load and spawn lines in the versus test, so the stricter search should not break them. Those callers probably log each entry as its own line, which the stricter cursor relies on. I use the ordinal comparison so that the search matches plain characters exactly. The failure message stays the missing line itself, so test output reads as before. I also update the helper's comment to state the contract, because the current code gives no hint that the next search starts past the previous match.

The powerup test is where the prefix problem actually bites. It checks "sound Audio/Powerup" right after pickup, which is fine at that moment. It then checks "sound Audio/PowerupActivate" with a bare `Assert.Contains`, which says nothing about order. I replace that second check with InOrder("sound Audio/Powerup", "sound Audio/PowerupActivate"). This still requires the activation sound to be present, so nothing is loosened. It now also requires a separate pickup sound before it, and only the corrected helper can enforce that, since the pickup name is a prefix of the activation name.

The edge cases are an empty argument list, which still asserts nothing, and a log where an expected line is the very last text, where `found + l.Length` equals the log length. A following search from the end of the string returns -1 rather than throwing. It fails the assertion cleanly.

@@ -15,10 +15,16 @@
 	}
 	static void KillOnTether() { Slimey(0, 0); Game.Seconds(0.6f); }
 	static void Hold(int n, PowerupName p, int uses) { P(n).powerupHeld = p; P(n).powerupUses = uses; }
+	// Each line must appear in the log after the end of the one matched before it,
+	// so a repeated line needs a second entry and a line is never found inside the previous match.
 	static void InOrder(params string[] lines)
 	{
 		int at = 0;
-		foreach (var l in lines) Assert.True((at = Game.Log.IndexOf(l, at)) >= 0, l);
+		foreach (var l in lines) {
+			int found = Game.Log.IndexOf(l, at, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, l);
+			at = found + l.Length;
+		}
 	}
 	// Wins level n at once and takes the players through the switch into the next level.
 	static void Switch(int n)
@@ -45,7 +51,7 @@
 		Assert.Contains("sound Audio/Powerup", Game.Log);
 		Game.Play("1 Action3-1");
 		Assert.True(P(1).powerupArray[(int)type].Active && P(2).powerupArray[(int)type].Active);
-		Assert.Contains("sound Audio/PowerupActivate", Game.Log);
+		InOrder("sound Audio/Powerup", "sound Audio/PowerupActivate");
 		Assert.Equal(uses - 1, P(1).powerupUses);
 		Game.Seconds(0.5f);
 		for (int i = 0; i < 3; i++) Lv.SpawnWave();
